When the report view refreshes its charts, as it does after an undo or redo, it only brings the stored chart sizes into line with the images on the page. The preview picture is left alone, so a chart can be a pie by its settings while the page still shows a column chart, until some property of that chart is edited. A chart refresh should also show the preview that belongs to each chart's current type, filling the image's box just as it does after a property edit. Charts without a type, and the size handling, should stay as they are.

RefreshCharts walks the document's charts, finds the page image for each by name, and copies that image's Height and Width into the chart's Size. That is all it does with the image. The choice of preview picture sits only in ProcessPropertyChanged, inside a switch over Config.ChartType.SelectedIndex, so the picture follows the type only when a chart raises a property change. A refresh that finds a type and a picture out of step leaves them that way.

This matters because the refresh is the point where charts and page are meant to be reconciled. The redo and memento code calls RefreshCharts, and undo probably ends there too. Whether a restore brings back the right picture by itself depends on what the memento holds, which I would still have to check. I prefer the refresh not to rely on that: the chart's type is known at that moment, and the picture can be derived from it.

Take a chart whose SelectedIndex is 1 while its image still shows columnchartimage.png at 200 wide and 150 high. Under the present lines a refresh sets Size.Height to 150 and Size.Width to 200, and the column picture stays. Under the new lines the sizes come out the same, and the image then gets piechartimage.png with Stretch set to Fill. For a chart with SelectedIndex 7, no picture is assigned in either case; the new refresh only sets Stretch to Fill, which is what a property change already does for such an index.

The obvious shortcut is to have RefreshCharts call ProcessPropertyChanged for each chart. I reject it for two reasons. That handler pushes the size from the model to the image, while the refresh takes it from the image, so the two directions would meet in one pass. It also does more than previews, since it is the general reaction to an edit, and a refresh should not pass itself off as one. Copying the switch into RefreshCharts would work, but then a new chart type would have to be added in two places.

So I move the picture choice into one private helper, ShowChartPreview, which takes the image and the chart, and both paths call it. Inside, a switch expression maps indexes 0 to 5 to the same six file names as today and anything else to null, and Source is assigned only when there is a name. The pack address keeps its prefix, so the resources that get loaded are unchanged. Setting Stretch to Fill goes along with the picture, because a preview with another stretch would not fill the box the user has sized.

The null handling differs slightly between the two callers. The property handler keeps its present condition on the image and on d.Config.ChartType. In the refresh I test b.Config?.ChartType, because that loop visits every chart in the list, not just one that has just announced a change, and an exception halfway through would leave the later charts unsynchronised. A chart without a type still gets its size copied and its picture is not touched. The call sits inside the existing check for a found image, so a chart with no image on the page is passed over as before.

The helper writes only to the image control, not to the chart, so it should neither create an undo step nor mark the document as changed. I infer that from the lines here, and it deserves a check. Each refresh now builds one BitmapImage per typed chart from a packaged resource, which is acceptable for an action the user triggers by hand. The summary on RefreshCharts speaks only of sizes and events, so it has to mention the preview as well.

A test should put a chart at index 1 behind an image holding the column picture, call RefreshCharts, and expect the pie picture, Fill, and a model size equal to the image's. It should also cover an index outside 0 to 5, where the source stays, and a chart with no type, where both source and stretch stay. One more case should run each index from 0 to 5 through ProcessPropertyChanged and confirm the same six pictures as today.

@@ -27,8 +27,9 @@
   public partial class ReportView : ScrollViewer, INotifyPropertyChanged, IView, ISelectable, IDisposable, IComponentConnector
   {
     /// <summary>
-    /// Copies each chart's displayed image size into its model and resubscribes events for charts
-    /// that FindChart locates. Null entries are skipped.
+    /// Copies each chart's displayed image size into its model, shows the preview picture for its
+    /// chart type and resubscribes events for charts that FindChart locates. Null entries are
+    /// skipped.
     /// </summary>
     public void RefreshCharts()
     {
@@ -45,6 +46,9 @@
                     // sets Width 200 and Height 150.
                     b.Size.Height.Value = new double?(d.Height);
                     b.Size.Width.Value = new double?(d.Width);
+                    // The picture goes the other way: it follows the chart type in the model.
+                    if (b.Config?.ChartType != null)
+                        ShowChartPreview(d, b);
                 }
 
                 if(reportDocument.Charts[a] != null)
@@ -58,6 +62,27 @@
             }
         }
 
+    /// <summary>
+    /// Shows the preview picture for the chart's type, stretched to fill the image. Indexes 0 to 5
+    /// pick a picture. Any other index leaves Source unchanged. The chart must have a chart type.
+    /// </summary>
+    private static void ShowChartPreview(Image image, RChart chart)
+    {
+      string fileName = chart.Config.ChartType.SelectedIndex switch
+      {
+        0 => "columnchartimage.png",
+        1 => "piechartimage.png",
+        2 => "areachartimage.png",
+        3 => "barchartimage.png",
+        4 => "scatterchartimage.png",
+        5 => "linechartimage.png",
+        _ => null
+      };
+      if (fileName != null)
+        image.Source = new BitmapImage(new Uri("pack://application:,,,/ReportEditor;component/images/" + fileName, UriKind.Absolute));
+      image.Stretch = Stretch.Fill;
+    }
+
     public void ProcessPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // These properties change page geometry. Handling continues afterwards, so they also mark
@@ -70,30 +95,7 @@
         Image b = reportDocument.GetImageByName(d.Name);
         if (b != null && d.Config.ChartType != null)
         {
-          // Indexes 0 to 5 pick a preview image. Any other index leaves Source unchanged, but
-          // stretch and size are still applied.
-          switch (d.Config.ChartType.SelectedIndex)
-          {
-            case 0:
-              b.Source = new BitmapImage(new Uri("pack://application:,,,/ReportEditor;component/images/columnchartimage.png", UriKind.Absolute));
-              break;
-            case 1:
-              b.Source = new BitmapImage(new Uri("pack://application:,,,/ReportEditor;component/images/piechartimage.png", UriKind.Absolute));
-              break;
-            case 2:
-              b.Source = new BitmapImage(new Uri("pack://application:,,,/ReportEditor;component/images/areachartimage.png", UriKind.Absolute));
-              break;
-            case 3:
-              b.Source = new BitmapImage(new Uri("pack://application:,,,/ReportEditor;component/images/barchartimage.png", UriKind.Absolute));
-              break;
-            case 4:
-              b.Source = new BitmapImage(new Uri("pack://application:,,,/ReportEditor;component/images/scatterchartimage.png", UriKind.Absolute));
-              break;
-            case 5:
-              b.Source = new BitmapImage(new Uri("pack://application:,,,/ReportEditor;component/images/linechartimage.png", UriKind.Absolute));
-              break;
-          }
-          b.Stretch = Stretch.Fill;
+          ShowChartPreview(b, d);
           // Here the size flows from the model to the image, the opposite direction from
           // RefreshCharts.
           if (b.Width != d.Size._Width)
